When a page is set to hold several rows or columns of labels, the paper is still sized for a single label, so every label after the first lands off the page. Rotated grids are also spaced by the unrotated label size. The page should fit the whole grid, and quarter-turned labels should sit next to each other with only the configured spacing between them. Single-label pages must stay as they are.

ExecutePrint derives paperWidth and paperHeight from _label.Width and _label.Height alone, swapping them for a rotation of 90 or 270. The handler, however, places labels at column and row steps, so the grid settings move labels around without the paper ever growing to hold them. With a 40 x 30 mm label, two columns, 3 mm column spacing and no left offset, the page is 157 hundredths of an inch wide, about 40 mm, while the second label starts at x = 43 mm. That label is wholly outside the page, yet it still counts as drawn because the index advances past it.

Rotation adds a second mismatch. For a quarter turn the page is sized as Height by Width, which says that a turned label occupies 30 mm across and 40 mm down. The step between columns still uses the unrotated width, so the second column goes to 43 mm when 33 mm is where the neighbouring label should begin. Growing the page without correcting the step would leave uneven gaps across and overlapping labels down the page: one row down is 30 mm plus spacing, for a label that takes 40 mm.

I want one notion of the space a label takes, cellWidthMm and cellHeightMm, worked out once with the swap applied and used for both the paper size and the steps. The page is then columns times the cell width plus the spacing between columns, and likewise for rows. The unrotated example becomes 83 mm, or 327 hundredths, and its second label stays at 43 mm. At 90 degrees the page is 63 mm wide, or 248 hundredths, and the second label moves to 33 mm. The bounds passed to DrawLabel keep the unrotated size, since the rotation goes to the renderer as its own argument. I am assuming the renderer turns the label so that it fits the swapped page, as the single-label sizing already implies; that is worth checking on a rotated grid.

Making callers supply a page size would be the alternative, but the grid and spacing already determine it. I leave the left and top offsets out of the size, because they shift the print today without enlarging the paper, and adding them would alter single-label jobs. For one row and one column the spacing term is zero and the cell equals the old dimensions, so a 40 x 30 mm label at 90 degrees still gives 118 by 157. Row or column settings below 1 are treated as 1 for sizing only, which keeps the paper as it is now in that case.

Tests should pin the single-label page at 0 and 90 degrees, then a two-column grid in both orientations, checking paper width and the second label's x, and a two-row rotated grid for y. Continuous paper mode probably derives its offset from the page height, so a multi-row layout there deserves a separate check. The comments that describe a page sized to one label need correcting too.

@@ -2,7 +2,7 @@
  * Prints a label template for a list of products through System.Drawing.Printing. A caller loads a
  * LabelDesign, sets the product list and then calls Print; the three-argument Print does all of
  * this from a file path and a JSON string. Each product is repeated by its PrintCount, and the
- * page is sized to the label, with width and height swapped for a 90 or 270 degree rotation. Each
+ * page is sized to the label grid, with label sides swapped for a 90 or 270 degree rotation. Each
  * page holds a grid of LayoutRows by LayoutColumns labels drawn by LabelRenderer.
  * CurrentProductIndex carries the position across pages and Print calls, and Dispose frees a
  * barcode bitmap cache that rendering shares.
@@ -316,8 +316,8 @@
         }
 
         /// <summary>
-        /// Sizes the page to one label with zero margins, then lets the PrintPage handler draw the
-        /// grid page by page until printList runs out.
+        /// Sizes the page to the whole label grid with zero margins, then lets the PrintPage
+        /// handler draw the grid page by page until printList runs out.
         /// </summary>
         private void ExecutePrint(string printerName, List<PintFood> printList)
         {
@@ -325,21 +325,22 @@
             {
                 pd.PrinterSettings.PrinterName = printerName;
 
-                int paperWidth;
-                int paperHeight;
-                
-                // A quarter turn swaps the page sides. Example: a 40 x 30 mm label at 90 degrees
-                // gives a page 118 wide and 157 tall, in hundredths of an inch.
+                // The space one label takes on the page; a quarter turn swaps its sides.
+                float cellWidthMm = _label.Width;
+                float cellHeightMm = _label.Height;
                 if (_label.PrintRotation == 90 || _label.PrintRotation == 270)
                 {
-                    paperWidth = (int)Math.Round(MMToHundredthInch(_label.Height));
-                    paperHeight = (int)Math.Round(MMToHundredthInch(_label.Width));
-                }
-                else
-                {
-                    paperWidth = (int)Math.Round(MMToHundredthInch(_label.Width));
-                    paperHeight = (int)Math.Round(MMToHundredthInch(_label.Height));
-                }
+                    cellWidthMm = _label.Height;
+                    cellHeightMm = _label.Width;
+                }
+
+                // The page holds every row and column plus the spacing between them. Example: one
+                // 40 x 30 mm label at 90 degrees gives a page 118 wide and 157 tall, in hundredths
+                // of an inch; two columns with 3 mm spacing make it 248 wide.
+                int columns = Math.Max(1, LayoutColumns);
+                int rows = Math.Max(1, LayoutRows);
+                int paperWidth = (int)Math.Round(MMToHundredthInch(columns * cellWidthMm + (columns - 1) * ColumnSpacingMm));
+                int paperHeight = (int)Math.Round(MMToHundredthInch(rows * cellHeightMm + (rows - 1) * RowSpacingMm));
                 
                 // PaperSize takes hundredths of an inch, which is why the millimetre sizes were
                 // converted.
@@ -411,10 +412,11 @@
                                     break;
                                 }
 
-                                // Example: left offset 2, label width 40 and column spacing 3 put
-                                // column 1 at 2 + 1 * 43 = 45 mm.
-                                float x = leftOffsetMm + column * (labelWidthOnPaper + columnSpacingMm);
-                                float y = topOffsetMm + row * (labelHeightOnPaper + rowSpacingMm);
+                                // Steps use the rotated cell size, matching the page. Example: left
+                                // offset 2, cell width 40 and column spacing 3 put column 1 at
+                                // 2 + 1 * 43 = 45 mm.
+                                float x = leftOffsetMm + column * (cellWidthMm + columnSpacingMm);
+                                float y = topOffsetMm + row * (cellHeightMm + rowSpacingMm);
 
                                 x = (float)Math.Round(x, 2);
                                 y = (float)Math.Round(y, 2);
